A server-list zone whose addresses all listen on the same port must still repeat that port once per address, as in `addr="a:b" port="7000:7000"`. Writing a single port for several addresses makes loading fail. One port entry should apply to every address of the zone.

Load splits the `addr` and `port` attributes on ':' and pairs them by position. `zone.ports` is sized to the number of port entries. The loop runs over the addresses and calls `uint.Parse(ports[i])` for each one. A zone written as `addr="a:b" port="7000"` therefore gives a ports array of length 1. The loop reaches `ports[1]` on its second pass and throws IndexOutOfRangeException. That exception escapes the download callback, so the zones read so far stay in the list and `callback` is never reached. Init already gives every test address the same port (7000), so a shared port is clearly a normal setup. The XML format simply cannot say it briefly.

I want the rule to sit in one small static helper next to Load, rather than as extra conditions packed into the nested loop. The helper takes the split port entries and the address count. When there is exactly one entry, it returns an array as long as the address list, filled with that port. Otherwise it behaves as today: the array is as long as the port list, only the first `count` entries are parsed, any extra slots stay 0, and a shorter port list still throws IndexOutOfRangeException. Files that already repeat the port, or list different ports, get identical arrays. The login code reads `ips[0]` and `ports[0]` and passes both arrays on together, so it gets a parallel array of the same length as `ips` in the new case.

Examples. For `addr="a:b"` with `port="7000:7001"`, the result is a on 7000 and b on 7001, both before and after the change. For `addr="a:b"` with `port="7000"`, the load fails today and now yields ports {7000, 7000}. Des walks `ips` and indexes `ports` with the same index, so it now works for that zone too. A single address with a single port is unchanged. Split never returns an empty array, so the helper always has at least one entry to read.

The pairing comment in Load has to describe the shared-port case. A test should check the one-port broadcast, the unchanged positional pairing, and that a two-entry port list for three addresses still throws.

@@ -114,15 +114,14 @@
                             string[] ips = zoneXmlNode.Attributes["addr"].Value.Split(new char[] { ':' });
                             string[] ports = zoneXmlNode.Attributes["port"].Value.Split(new char[] { ':' });
                             zone.ips = new string[ips.Length];
-                            zone.ports = new uint[ports.Length];
                             // Pairs the addr and port lists by position: addr a:b with port
-                            // 7000:7001 gives a on 7000 and b on 7001. The loop counts addresses,
-                            // so port needs at least as many entries.
+                            // 7000:7001 gives a on 7000 and b on 7001. A single port entry serves
+                            // every address, so addr a:b with port 7000 puts both on 7000.
                             for (int i = 0; i < ips.Length; ++i)
                             {
                                 zone.ips[i] = ips[i];
-                                zone.ports[i] = uint.Parse(ports[i]);
                             }
+                            zone.ports = ParsePorts(ports, ips.Length);
 
                             // Each attribute read here must be present and must parse; a missing
                             // one or a malformed number throws instead of skipping the zone.
@@ -149,6 +148,22 @@
     }
 
     /// <summary>
+    /// Turns the split port entries into ports for count addresses. One entry is shared by all of
+    /// them; otherwise entry i goes with address i, extra entries leave 0 in their slots, and
+    /// fewer entries than addresses throw.
+    /// </summary>
+    private static uint[] ParsePorts(string[] ports, int count)
+    {
+        bool shared = ports.Length == 1;
+        uint[] result = new uint[shared ? count : ports.Length];
+        for (int i = 0; i < count; ++i)
+        {
+            result[i] = uint.Parse(ports[shared ? 0 : i]);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Clears zones and adds one fixed test zone, so the list holds exactly one entry afterwards.
     /// </summary>
     public override void Init(Action callback = null)
